Assigning null or blank text to MyWhere is accepted today and leaves a dangling separator in the filter, so the mistake only surfaces later as broken SQL. Reject such a value at the assignment, with a message that helps locate the faulty filter, and leave the criteria untouched.

The MyWhere setter takes whatever it is given: it raises z_bool.MyWhere, stores the value, and appends z_sep plus the text to _zWhereClause. When the text is null or blank, the separator still goes in with no condition behind it. The table class also appends its own separator and then MyWhere, so it probably builds an equally broken statement. Whoever sees the database's syntax error then has to work back to an assignment that may be far away.

The tempting alternative is to ignore a blank value and append nothing. I don't want that: a caller who meant to narrow a filter would get a wider one without any sign, and the same criteria probably serve updates and deletes as well as searches. An ArgumentException at the assignment is safer. I put the check ahead of the flag, so that a caller who catches the error still holds the criteria as they were. The message says whether the value was null or blank and quotes the conditions collected so far, because that text is the best clue to which filter was being built.

Take a buffer holding " CalcTax='True' AND ID='5'". Today MyWhere = "" turns it into " CalcTax='True' AND ID='5' AND ", which cannot be valid. With the check, the assignment throws, the message ends its own text with those two conditions, and the buffer keeps them unchanged. On a fresh object, MyWhere = null today makes WhereClause() return a single space; it will throw, report none for the earlier conditions, and leave WhereClause() returning null.

Real text is still appended exactly as given, without trimming. Any caller that assigns an empty string to mean no extra condition will now get the exception, and those callers still have to be checked. The comments on MyWhere and WhereClause() need to match. Tests should pin null, empty and whitespace-only values, the unchanged flag and buffer after a rejection, and an ordinary condition passing through untouched.

@@ -370,8 +370,9 @@
 		private string z_MyWhere;
 		
 		/// <summary>
-		/// The raw SQL text is appended unchanged. A null value concatenates as empty, leaving only
-		/// the separator in the buffer.
+		/// The raw SQL text is appended unchanged. Null or blank text throws an ArgumentException,
+		/// since it would leave a separator with no condition after it. The flag, the value and the
+		/// buffer then stay as they were.
 		/// </summary>
 		public string MyWhere
 		{
@@ -381,6 +382,14 @@
 			}
 			set
 			{
+				if(value == null || value.Trim().Length == 0)
+				{
+					// Skipping the value instead would silently widen the filter.
+					string z_got = value == null ? "null" : "blank text";
+					string z_soFar = _zWhereClause == null ? " none" : _zWhereClause;
+					throw new System.ArgumentException("MyWhere needs an SQL condition but was given " + z_got
+						+ ". Conditions set so far:" + z_soFar, "value");
+				}
 				z_bool.MyWhere = true;
 		 	 	z_MyWhere = value;
 				if(z_bool.MyWhere)
@@ -399,7 +408,7 @@
 		private string _zWhereClause;
 		
 		/// <summary>
-		/// Returns null until some setter has run. Example: CalcTax = true then ID = 5 gives "
+		/// Returns null until some setter has accepted a value. Example: CalcTax = true then ID = 5 gives "
 		/// CalcTax='True' AND ID='5'", in call order and with a leading space.
 		/// </summary>
 		public string WhereClause()
